The music select screen always plays a preview of the centred song when the scroll view settles. Its volume (1.0) and the fade between previews (0.1 s) are hard-coded, and nothing can switch previews off. Screens that already run their own background music, or players who want silence while browsing, cannot opt out.

The wanted outcome: preview playback can be switched on and off at runtime and from the inspector, and preview volume and fade time can be set there too. Switching previews off fades out the preview that is playing. Switching them back on starts the centred song again. The defaults must behave exactly as the screen does now.

Right now `SetMusic` does two jobs. It ends the "moving" state by setting `_isMoving` to false and making `_decideButton` interactable again. Then it starts the preview: it logs the clip name, returns early if `clip.name` equals `_currentPlayClipName`, and otherwise calls `MUGameManager.instance.audioBGM.FadeOutAndStop(0.1f, …)`. When that fade completes, the callback calls `Play` with the current cell's clip and `1.0f`, then records the clip name. Both the `0.1f` and the `1.0f` are literals, and apart from the same-clip check and the `completion` flag nothing in this path can skip playback. The decide button is therefore tied to the BGM player on every scroll.

I want an opt-out that does not disturb the UI half of `SetMusic`. The decide button has to come back after a drag whether or not music plays. So I split `SetMusic`. It keeps setting `_isMoving` and `_decideButton.interactable` first, then calls a new private `PlayCurrentPreview` that holds the logging, the same-clip comparison and the fade. `PlayCurrentPreview` returns at once when preview is off. The comment above the flag lines currently says they are set "before the early return"; I widen it to cover the new early return too.

Why not put a guard at the top of `SetMusic` and return before everything? That would leave the decide button disabled after a drag, because the `_moving` handler set up in `SetMusicUnit` turns it off and only `SetMusic` turns it back on. Why not guard every caller instead? `SetMusic` is public, and the manager probably calls it directly after `UpdateDetailWindowInfo`. A check inside the method is the only place that covers every path.

The settings are three serialized fields placed next to the other inspector fields. `_playPreview` defaults to true, `_previewVolume` defaults to 1.0f with a Range of 0 to 1, and `_previewFadeTime` defaults to 0.1f. Those defaults are exactly the current literals. An existing prefab that never sets them will probably deserialize with the initializer values, so with defaults the screen behaves as it does today. The fade call uses `Mathf.Max(0f, _previewFadeTime)`, so a negative value typed into the inspector cannot reach `FadeOutAndStop`. I assume the first argument of `FadeOutAndStop` is a duration and the second argument of `Play` is a volume, because those are the positions where the old 0.1 and 1.0 stood. That still has to be checked against `audioBGM`.

Code outside this class needs runtime access, for example a settings toggle, so I add a `playPreview` property and a `previewVolume` property next to the existing action setters. The volume setter clamps with `Mathf.Clamp01`. A new volume applies from the next `Play` call onward, not to a clip that is already playing, because nothing here changes the volume of a running clip. The `playPreview` setter does nothing when the value is unchanged. Turning it on calls `PlayCurrentPreview` only when `_currentcell` is non-null, so toggling before any cell has been chosen does not throw. It deliberately does not call `SetMusic`: re-enabling previews in the middle of a drag must not flip `_isMoving` or re-enable the decide button. Turning it off calls a new `StopPreview`.

`StopPreview` clears `_currentPlayClipName`, so switching back on does not hit the same-clip early return and the song restarts. The harder question is what it should fade. `audioBGM` is probably shared with other scene music, so fading it when no preview of ours ever started would silence music this class does not own. I cannot use `_currentPlayClipName` as the "is playing" marker, because `FinishMoveAction(bool, …)` clears it while the preview keeps playing. I therefore add a private `_previewStarted` flag. It is set right after `Play` in the fade callback and cleared in `StopPreview`. `StopPreview` fades out with the configured time, passing an empty completion callback rather than null, since I don't know whether `FadeOutAndStop` tolerates a null callback.

There is a race. `SetMusic` starts a fade, and the user switches previews off before it completes. The old callback checked only `completion`, so it would play the clip after previews were turned off. The new callback checks `completion && _playPreview`. A pending fade started before the switch therefore neither plays nor records its name. If no earlier preview of ours had started, `_previewStarted` is false in that case, so `StopPreview` skips its own fade and the fade already running finishes stopping the audio. I also rewrite the comment over that block: it no longer says "0.1 s", and it now mentions the preview check.

One behaviour changes only when previews are off. The comment "The clip must be assigned" applies only when preview is on, because with preview off `PlayCurrentPreview` returns before reading `clip.name`. A unit with no clip then no longer throws. With preview on, that line and its comment stay exactly as they are, just inside the new method.

Example one, defaults: the user drags to a new song, call its clip "A", with "B" playing. `_isMoving` becomes false, the decide button becomes interactable, the names differ, and `FadeOutAndStop(0.1f, …)` runs. On completion `Play(A, 1.0f, true, 0f, null)` runs and the name "A" is recorded, the same as today. Example two: `_previewVolume` is 0.5, `_previewFadeTime` is 0.3, and previews are on. The same drag produces `FadeOutAndStop(0.3f, …)` and then `Play(A, 0.5f, …)`. If the user then sets `playPreview` to false, `_currentPlayClipName` becomes empty, `_previewStarted` goes from true to false, and the BGM fades out over 0.3 s. A later scroll re-enables the decide button but plays nothing. Setting `playPreview` back to true plays A again from the start.

A test should pin down four things. With defaults, the fade and play arguments are 0.1 and 1.0. With previews off, `SetMusic` still restores `_isMoving` and the decide button and never calls `FadeOutAndStop`. A fade that completes after previews were switched off does not call `Play`. Switching off when no preview ever started leaves the BGM alone. I would also check that toggling on with `_currentcell` still null is a no-op. Finally, the same-clip early return should still apply when a preview is already playing and previews stay on.

Nothing visible to callers changes by default. `SetMusic`, `FinishMoveAction` and the other public members keep their signatures, and the manager's existing calls compile and behave as before. The new public surface is the two properties and the three inspector fields.

@@ -54,6 +54,28 @@
 	[SerializeField]
 	private Image _leftArrow = null;
 
+	/// <summary>
+	/// 試聴BGMを再生するかどうか
+	/// </summary>
+	[SerializeField]
+	private bool _playPreview = true;
+
+	/// <summary>
+	/// 試聴BGMの音量
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _previewVolume = 1.0f;
+
+	/// <summary>
+	/// 試聴BGMを切り替える時のフェードアウト秒数
+	/// </summary>
+	[SerializeField]
+	private float _previewFadeTime = 0.1f;
+
+	// このクラスが試聴BGMの再生を開始していればtrue
+	private bool _previewStarted = false;
+
 	public Action singerSelectAction {
 		set {
 			_singerSelectAction = value;
@@ -69,6 +91,44 @@
 	public Action selectMusicAction {
 		set {
 			_selectMusicAction = value;
+		}
+	}
+
+	/// <summary>
+	/// 試聴BGMの再生を切り替えます。
+	/// 止めると再生中の試聴BGMをフェードアウトし、
+	/// 再開すると現在の音楽セルの曲を再生します。
+	/// </summary>
+	public bool playPreview {
+		get {
+			return _playPreview;
+		}
+		set {
+			if (_playPreview == value) {
+				return;
+			}
+
+			_playPreview = value;
+
+			if (_playPreview) {
+				if (_currentcell != null) {
+					PlayCurrentPreview ();
+				}
+			} else {
+				StopPreview ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 試聴BGMの音量 (0～1)。次に再生する曲から反映されます
+	/// </summary>
+	public float previewVolume {
+		get {
+			return _previewVolume;
+		}
+		set {
+			_previewVolume = Mathf.Clamp01 (value);
 		}
 	}
 
@@ -383,10 +443,23 @@
 	/// </summary>
 	public void SetMusic()
 	{
-		// Set before the early return, so the decide button comes back even when the same clip
-		// keeps playing.
+		// Set before any early return, so the decide button comes back even when the same clip
+		// keeps playing or preview playback is off.
 		_isMoving = false;
 		_decideButton.interactable = true;
+
+		PlayCurrentPreview ();
+	}
+
+	/// <summary>
+	/// 現在の音楽セルの曲を試聴BGMとして再生します。
+	/// 試聴BGMがオフなら何もしません。
+	/// </summary>
+	private void PlayCurrentPreview()
+	{
+		if (!_playPreview) {
+			return;
+		}
 
 		// The clip must be assigned, because both logging and the comparison below read clip.name.
 		Debug.Log ("_currentcell.GetSelectMusicInfo().playMusic.name" + _currentcell.GetSelectMusicUnit ().clip.name);
@@ -396,13 +469,33 @@
 			return;
 		}
 
-		// _currentcell is read when the 0.1 s fade ends, so a cell changed during the fade decides
-		// what plays. The clip name is recorded only when the fade completes.
-		MUGameManager.instance.audioBGM.FadeOutAndStop (0.1f, (completion) => {
-			if (completion) {
-				MUGameManager.instance.audioBGM.Play ( _currentcell.GetSelectMusicUnit().clip, 1.0f,true,0f, null );
+		// _currentcell is read when the fade ends, so a cell changed during the fade decides
+		// what plays. The clip name is recorded only when the fade completes, and nothing plays
+		// if preview playback was switched off in the meantime.
+		MUGameManager.instance.audioBGM.FadeOutAndStop (Mathf.Max (0f, _previewFadeTime), (completion) => {
+			if (completion && _playPreview) {
+				MUGameManager.instance.audioBGM.Play ( _currentcell.GetSelectMusicUnit().clip, _previewVolume,true,0f, null );
 				_currentPlayClipName = _currentcell.GetSelectMusicUnit().clip.name;
-			}
+				_previewStarted = true;
+			}
+		});
+	}
+
+	/// <summary>
+	/// 再生中の試聴BGMをフェードアウトして止めます
+	/// </summary>
+	private void StopPreview()
+	{
+		// Forget the clip so that switching preview back on restarts it from the beginning.
+		_currentPlayClipName = string.Empty;
+
+		// Leave the BGM alone if no preview was ever started by this screen.
+		if (!_previewStarted) {
+			return;
+		}
+
+		_previewStarted = false;
+		MUGameManager.instance.audioBGM.FadeOutAndStop (Mathf.Max (0f, _previewFadeTime), (completion) => {
 		});
 	}
 
